On the pet-shop release screen, the selected count, remaining count and the two totals can stop matching the ticked boxes. A new search puts the selected count back to zero but leaves the previous selected value on screen. Clicking the heading of the "liberado" column can count a row twice or push the selected value below zero. The user decides what to charge from these figures, so all four should always describe the boxes ticked in the grid, however they were toggled. Right after a search, nothing should show as selected, whether the search came from the button or Enter.

The four figures on this screen come from two different ways of working. The selected and remaining counts are recounted from every row on each click, while the selected value is a running sum in `_valorSelecionado` that `ValorTotal` moves up or down by one row at a time. The open value is then derived from that sum as `_valorAberto - _valorSelecionado`. If the running sum is wrong, both money boxes are wrong while the counts beside them still look right.

The running sum is only as good as its assumption that each call stands for exactly one toggle of the current row. `ValorTotal` never looks at which row raised the event. It reads `CurrentCell.EditedFormattedValue` and adds or subtracts `CurrentRow`'s `totalservico`. The click handler calls it whenever the clicked column is named "liberado", with no check that the click landed on a row at all.

A column heading breaks that assumption. Windows Forms raises `CellContentClick` for heading text too, with a row index of -1, and the column name still matches. Take three unticked rows worth 120, 80 and 100, with the current cell on the first row's box. The open value starts at 300. Clicking the heading toggles nothing, but `marcado` is false, so 120 is subtracted: the selected value becomes -120 and the open value 300 minus -120, which is 420. The count loop correctly says 0 selected and 3 remaining.

If the first row is already ticked, the same heading click adds its 120 a second time, giving 240 selected and 60 open. If the current cell is in a text column, `Convert.ToBoolean` is handed something like an animal's name and throws a `FormatException`. With the rows as the source, the first case gives 0 and 300 and the second 120 and 180, and the current cell no longer matters.

The second fault is in the search. `ValorTotalAberto` zeroes `_valorSelecionado` but writes only `txtValorTotalAberto`; nothing in the search path touches `txtValorTotalSelecionado`. With the same rows, ticking the first one shows 120 selected and 180 open. Searching again and getting the same three rows back shows 0 selected, 3 remaining and 300 open, yet the selected value box still reads 120. It stays wrong until the next click on a box.

I could patch each fault alone: a row index check in the click handler and one more text assignment in the search. That keeps a sum that cannot correct itself, so any toggle the handler misses stays in the figure until the next search. A quick second click on a box is probably such a case, since the grid reports it as a double click rather than a second content click. Rebuilding from the rows is simpler to trust, because each recount starts from what the grid holds and an earlier mistake cannot survive it.

So I replace `ValorTotal` with `AtualizaTotais`, which walks the rows, counts the ticked ones and adds up their `totalservico`. It passes both results to `MostraSelecao`, the one place outside `LimpaCampos` that writes the selected count, the remaining count and the selected value, and then calls `ValorTotalAberto`. That method already sums the unticked rows, so I keep it and only turn its total into a local variable. The cost is two short passes over the grid per toggle, which does not matter for a list a person ticks by hand.

With that, `_qtdRegistros`, `_valorSelecionado` and `_valorAberto` have no job left. The remaining count can use `RowCount` directly, since the search was only copying that same number into the field. Dropping them also removes the hidden rule that one method has to run after every search to clear state used by another, and the header comment describing that rule has to change with it.

The search sequence exists twice, in the filter button's handler and in the branch for Enter, line for line. Fixing the leftover value in both copies would invite them to drift apart, so I move it into `ExecutaPesquisa` and have both call it. It runs `Pesquisa`, shows an empty selection, computes the open value, enables the grid and returns the focus to the animal name. The old code set that focus twice; the last call is enough.

I deliberately have the search show zero selected rather than recount the ticks. The present code writes "0" there whatever the rows contain, and the confirmation step probably relies on that to insist on a tick made after the search. Should a search return a row that is already ticked, the count therefore still starts at "0" and the open value still leaves that row out, exactly as now. On the first toggle the selected value starts to include such a row, which the selected count already does today.

To catch toggles that raise no single content click, I use `dgvAgendamentosPorAnimal_CellValueChanged`. Its body does nothing useful today: it compares a column index with a row index, then loops over the rows computing a `valor` nobody reads. It becomes a recount whenever a "liberado" value changes. It has to ignore negative indexes, because the grid raises this event for heading changes as well and `Columns[-1]` would throw. I still have to check that the designer attaches this handler; the content click recounts on its own, so ordinary ticking does not depend on it.

In the click handler I keep the first `CommitEdit`, so the cell's value holds the new state before it is read, and I keep the `EndEdit` that used to sit inside `ValorTotal`, so the cell still leaves edit mode after a click. The second `CommitEdit` has nothing left to commit. The recount itself must not end the edit, because it can now run from the value change event in the middle of a commit. A click on any other column shows the same hint as before.

The outside surface does not move. Other screens create this form with its parameterless constructor, and the handler names the designer refers to keep their signatures. What the user notices is limited to the figures: the selected value returns to zero on a search, a heading click no longer disturbs the totals, and a fast double toggle leaves them right. Values keep the "c" format, so the currency text follows the current culture as it does now.

A test should use rows of 120, 80 and 100. Ticking the first must show 1 selected, 2 remaining, 120 and 180. A heading click afterwards must change none of these, and neither must one made while the current cell is in a text column. Searching again, once by the button and once by Enter, must show 0, 3, 0 and 300. Last, setting a "liberado" value and setting it back must return all four boxes to their starting figures, which pins the value change path separately from the click.

@@ -5,8 +5,8 @@
  * totals. Ticking the "liberado" boxes then keeps the selected and remaining counts and values up
  * to date. Confirmar calls AtualizaLiberado, which marks each ticked row as released, takes the
  * next number from the tb005 budget counter, and writes a charge header and detail lines for that
- * appointment's added services. The totals rely on ValorTotalAberto running after each search,
- * because it zeroes the running selected value that the checkbox clicks add to and subtract from.
+ * appointment's added services. The counts and values are rebuilt from the grid rows every time a
+ * box changes, and each search starts them again with nothing selected.
  */
 using System;
 using System.Linq;
@@ -65,21 +65,7 @@
         private OpAgendamentosPorAnimal _objOpAgendAnimal;
         private Parametros _objParam;
         private string _descricao;
-        /// <summary>
-        /// Number of grid rows after the last search. Checkbox clicks use it to work out how many
-        /// rows are still unselected.
-        /// </summary>
-        private int _qtdRegistros;
         private int _codServico;
-        /// <summary>
-        /// Running sum of the totals of ticked rows. Each click adds or subtracts one row, and
-        /// ValorTotalAberto resets it to zero.
-        /// </summary>
-        private double _valorSelecionado;
-        /// <summary>
-        /// Sum of the totals of rows that were unticked when the last search ran.
-        /// </summary>
-        private double _valorAberto;
         private double _valorServico;
         private PostgreSqlBase _objCon;
         public static NpgsqlConnection Connection;
@@ -195,19 +181,21 @@
             cmbPlanos.SelectedIndex = -1;
         }
 
+        private void btnPesquisaAnimalAgendamento_Click(object sender, EventArgs e)
+        {
+            ExecutaPesquisa();
+        }
+
         /// <summary>
         /// Runs the search and then resets the counters. The remaining count starts at the number
-        /// of rows found, for example 8, and the selected count starts at 0. ValorTotalAberto then
-        /// recomputes the open value and zeroes the selected one before the grid is enabled for
-        /// ticking.
-        /// </summary>
-        private void btnPesquisaAnimalAgendamento_Click(object sender, EventArgs e)
+        /// of rows found, for example 8, and the selected count and value start at 0, even if a
+        /// row comes back already ticked. ValorTotalAberto then recomputes the open value before
+        /// the grid is enabled for ticking.
+        /// </summary>
+        private void ExecutaPesquisa()
         {
             Pesquisa();
-            txtNomeAnimalAgend.Focus();
-            _qtdRegistros = dgvAgendamentosPorAnimal.RowCount;
-            txtRestantes.Text = _qtdRegistros.ToString();
-            txtSelecionados.Text = "0";
+            MostraSelecao(0, 0);
             ValorTotalAberto();
             dgvAgendamentosPorAnimal.Enabled = true;
             txtNomeAnimalAgend.Focus();
@@ -462,31 +450,17 @@
                 dgvAgendamentosPorAnimal.CommitEdit(DataGridViewDataErrorContexts.Commit);
         }
         /// <summary>
-        /// Counts the ticked rows across the whole grid. For example, 5 rows found with 2 ticked
-        /// shows 2 selected and 3 remaining. The text boxes are written inside the loop, so they
-        /// hold the final counts after the last row. With an empty grid the loop does not run and
-        /// the counts are left as they were. A click on any other column only shows a hint.
+        /// Commits the clicked box and rebuilds the counts and values. A click on the column
+        /// heading also arrives here, and is harmless because the figures come from the rows and
+        /// not from the click. A click on any other column only shows a hint.
         /// </summary>
         private void dgvAgendamentosPorAnimal_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            int selecionados = 0;
             if (dgvAgendamentosPorAnimal.Columns[e.ColumnIndex].Name == "liberado")
             {
                 dgvAgendamentosPorAnimal.CommitEdit(DataGridViewDataErrorContexts.Commit);
-                for (int i = 0; i < dgvAgendamentosPorAnimal.RowCount; i++)
-                {
-                    if (Convert.ToBoolean(dgvAgendamentosPorAnimal.Rows[i].Cells["liberado"].Value))
-                    {
-                        selecionados++;
-                    }
-                    txtSelecionados.Text = selecionados.ToString();
-                    txtRestantes.Text = Convert.ToString(_qtdRegistros - selecionados);
-                }
-                ValorTotal();
-                // The open total is the sum of unchecked rows at search time minus the running
-                // selected total. For example, 300 minus 120 shows 180.
-                txtValorTotalAberto.Text = (_valorAberto - _valorSelecionado).ToString("c");
-                dgvAgendamentosPorAnimal.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                dgvAgendamentosPorAnimal.EndEdit();
+                AtualizaTotais();
             }
             else
             {
@@ -502,16 +476,17 @@
         {
             this.dgvAgendamentosPorAnimal.MouseDoubleClick -= dgvAgendamentosPorAnimal_MouseDoubleClick;
         }
+        /// <summary>
+        /// Rebuilds the counts and values when a "liberado" value changes, which also covers
+        /// toggles that raise no single content click, such as a quick second click on a box.
+        /// </summary>
         private void dgvAgendamentosPorAnimal_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if (dgvAgendamentosPorAnimal.CurrentRow != null && (e.ColumnIndex == dgvAgendamentosPorAnimal.CurrentRow.Index && e.RowIndex != -1))
-            {
-                foreach (DataGridViewRow row in dgvAgendamentosPorAnimal.Rows)
-                {
-                    var chk = row.Cells["liberado"] as DataGridViewCheckBoxCell;
-                    bool valor = chk != null && chk.Value != null && ((bool)chk.Value);
-                }
-            }
+            // Heading changes raise this event too, with a negative index.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            if (dgvAgendamentosPorAnimal.Columns[e.ColumnIndex].Name == "liberado")
+                AtualizaTotais();
         }
 
         /// <summary>
@@ -522,14 +497,7 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                Pesquisa();
-                txtNomeAnimalAgend.Focus();
-                _qtdRegistros = dgvAgendamentosPorAnimal.RowCount;
-                txtRestantes.Text = _qtdRegistros.ToString();
-                txtSelecionados.Text = "0";
-                ValorTotalAberto();
-                dgvAgendamentosPorAnimal.Enabled = true;
-                txtNomeAnimalAgend.Focus();
+                ExecutaPesquisa();
             }
         }
 
@@ -538,55 +506,54 @@
         }
         
         /// <summary>
-        /// Updates the selected total by one row only, adding the current row's value when its box
-        /// is now ticked and subtracting it when unticked. For example, starting at 0, ticking a
-        /// 120 row gives 120 and unticking it gives 0 again. A current cell in the total column
-        /// changes nothing. The sum is never rebuilt from all rows, so it depends on each click
-        /// toggling the row exactly once.
-        /// </summary>
-        private void ValorTotal()
-        {
-            dgvAgendamentosPorAnimal.EndEdit();
-            if (dgvAgendamentosPorAnimal.RowCount > 0)
-            {
-                if (string.CompareOrdinal(dgvAgendamentosPorAnimal.CurrentCell.OwningColumn.Name,
-                    "totalservico") != 0)
-                {
-                    var marcado = Convert.ToBoolean(dgvAgendamentosPorAnimal.CurrentCell.EditedFormattedValue);
-                    if (marcado)
-                    {
-                        if (dgvAgendamentosPorAnimal.CurrentRow != null)
-                            _valorSelecionado += Convert.ToDouble(
-                            dgvAgendamentosPorAnimal.CurrentRow.Cells["totalservico"].Value);
-                    }
-                    else
-                    {
-                        if (dgvAgendamentosPorAnimal.CurrentRow != null)
-                            _valorSelecionado -= Convert.ToDouble(
-                            dgvAgendamentosPorAnimal.CurrentRow.Cells["totalservico"].Value);
-                    }
-                }
-            }
-            txtValorTotalSelecionado.Text = _valorSelecionado.ToString("c");
-        }
-        /// <summary>
-        /// Recomputes the open total from the current rows and zeroes the selected total. It runs
-        /// after each search, which starts the running sum again from a clean state.
+        /// Rebuilds both counts and both values from all grid rows. For example, rows of 120, 80
+        /// and 100 with the first ticked show 1 selected, 2 remaining, 120 selected and 180 open.
+        /// Nothing is carried over from earlier clicks. It must not end the grid's edit, because
+        /// it also runs while a value is being committed.
+        /// </summary>
+        private void AtualizaTotais()
+        {
+            var selecionados = 0;
+            double valorSelecionado = 0;
+            foreach (DataGridViewRow row in dgvAgendamentosPorAnimal.Rows)
+            {
+                if (Convert.ToBoolean(row.Cells["liberado"].Value))
+                {
+                    selecionados++;
+                    valorSelecionado += Convert.ToDouble(row.Cells["totalservico"].Value);
+                }
+            }
+            MostraSelecao(selecionados, valorSelecionado);
+            ValorTotalAberto();
+        }
+
+        /// <summary>
+        /// Writes the selected count and value, and the remaining count as the other grid rows.
+        /// </summary>
+        private void MostraSelecao(int selecionados, double valorSelecionado)
+        {
+            txtSelecionados.Text = selecionados.ToString();
+            txtRestantes.Text = (dgvAgendamentosPorAnimal.RowCount - selecionados).ToString();
+            txtValorTotalSelecionado.Text = valorSelecionado.ToString("c");
+        }
+
+        /// <summary>
+        /// Recomputes the open total from the rows that are unticked now. It runs after each
+        /// search and each time a box changes.
         /// </summary>
         private void ValorTotalAberto()
         {
-            _valorAberto = 0;
-            _valorSelecionado = 0;
+            double valorAberto = 0;
             foreach (DataGridViewRow row in dgvAgendamentosPorAnimal.Rows)
             {
                 // Column 0 is the "liberado" checkbox, the first column added to the grid. Only
                 // rows not yet checked are summed.
                 if (!Convert.ToBoolean(row.Cells[0].Value))
                 {
-                    _valorAberto += Convert.ToDouble(row.Cells["totalservico"].Value);
-                }
-            }
-            txtValorTotalAberto.Text = _valorAberto.ToString("c");
+                    valorAberto += Convert.ToDouble(row.Cells["totalservico"].Value);
+                }
+            }
+            txtValorTotalAberto.Text = valorAberto.ToString("c");
         }
 
         /// <summary>
